Paging through scoped user roles is not dependable. Pages are sorted by space only, and many roles can share a space, so nothing fixes the order inside one. A client that walks the pages can be given the same role twice and never see another, even though nothing has changed and the total looks right.

Please give the listing a complete, repeatable order, both for a single team and for all teams, kept in one place so the two cannot drift apart. Roles should still be grouped by space, then sorted by their ID. Filtering, totals and links should stay as they are.

The listing takes one of two paths. With a team id it queries the roles whose TeamId matches, inside a space context derived from the team. Without one it queries every role in every partition. Each path then carries its own copy of the same ending: OrderBy("SpaceId") followed by ToList(skip, take, out total). That ending decides what a page contains, and it is where the weakness sits.

SpaceId is not unique among scoped user roles. A team can hold several roles in one space, and the unfiltered listing puts every team's roles for a space side by side. Sorting on SpaceId therefore only arranges groups; inside a group the database may return rows in any order it likes. That would be harmless if the whole list were read at once, but each page is a separate query, run for a separate request, and nothing obliges two of those queries to break ties the same way.

Take three roles with ids ScopedUserRoles-1, ScopedUserRoles-2 and ScopedUserRoles-3, all in Spaces-1, read with take 2. Under the present lines the request with skip 0 may see them as 1, 2, 3 and return 1 and 2. The request with skip 2 may see them as 1, 3, 2, which is just as valid a sort by SpaceId, and return 2. The client has received role 2 twice and role 3 never, while total says 3 both times. Since the number of rows received also adds up to 3, a client has no easy way to notice. With Id as the second sort column, the only possible order is 1, 2, 3, so the pages are 1 and 2, then 3.

Id is the natural tie-breaker. It is the key of the document, so no two roles share it, and a sort ending in it leaves no ties at all. TeamId would not do: in the team listing it is the same for every row, and in the full listing one team can still have several roles in a space. Sorting by Id alone would also be repeatable, but it would scatter the roles of a space across the list, and the present grouping by SpaceId is something clients may rely on. So SpaceId stays the leading column and Id only decides within it.

I could simply add the second column to both chains. That fixes today's problem but leaves two copies of a rule that has to be identical, and the next person to touch the sort could easily change one and miss the other. The two paths really differ only in which rows they admit, so I prefer to let each branch build an unordered query and hand it to one method that sorts, pages and counts. Nevermore's IQueryBuilder is a suitable type for that handover, because both the filtered and the unfiltered query fit it, and its namespace is already imported.

For the sort itself I call OrderBy a second time on the builder. Nevermore collects order clauses in the sequence they are given, so the second call extends the first rather than replacing it. This is the one library behaviour the whole change leans on, and somebody reading the chain might expect the later call to win, so it deserves a short comment and a test against a real database.

The move must not disturb the filter or the count. The team condition and its parameter are attached before the query is handed over, so total still counts only that team's roles, and the space context is still chosen in the branch. The page is still read before the response is built, inside the same using block. The results remain a List of ScopedUserRole, so the call that builds the collection and its links takes exactly what it takes now.

Ids are text, so the order within a space is textual: ScopedUserRoles-10 comes before ScopedUserRoles-2. That may look odd to a person, but paging needs a fixed order, not a numeric one, and parsing ids to get a prettier sequence would bring assumptions about their format. A role created or deleted between two requests can still shift later pages, as with any listing based on skip and take; this work only removes the instability that appears when the data has not changed.

The team route, /teams/{id}/scopeduserroles, and the scoped user role module both run this responder, so both gain the same ordering without any change of their own. What a caller can notice is that roles within a space now arrive in Id order. The comments that describe the sort as SpaceId alone become incomplete, so they need to mention Id too, and the worked example about totals belongs beside the shared paging code.

A test should store several roles in one space, walk the pages with a small take, and check that the joined pages contain every id exactly once, in Id order. It should do this both with a team id and without. A second case with roles in two spaces should pin SpaceId as the leading column by giving the later space the lower ids. A third should add another team's roles and check that the team listing's total ignores them.

@@ -1,9 +1,11 @@
 /*
  * Lists scoped user roles as a paged JSON collection, optionally for one team. When the id
  * parameter names a team, that team is loaded first and its SpaceId decides which space partitions
- * the role query can see; without a team, all partitions are queried. Both paths order by SpaceId,
- * page with skip and take, and build links that carry the team id. All reads run inside one
- * transaction that the using block disposes after the response is created.
+ * the role query can see; without a team, all partitions are queried. The two paths only choose
+ * the roles; one shared step orders them by SpaceId and then by Id and pages with skip and take,
+ * so a role keeps its place in the list from one page request to the next. The links carry the
+ * team id. All reads run inside one transaction that the using block disposes after the response
+ * is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The team id comes from this registered id parameter; an empty or whitespace value
-        /// selects the unfiltered branch below.
+        /// selects the unfiltered branch below. The id decides which roles are listed, never the
+        /// order they are listed in.
         /// </summary>
         static readonly ParameterProperty<string> teamIdParameter = RegisterParameter<string>("id", "ID of the team", false);
         static readonly OctopusJsonRegistration<Data.Resources.ResourceCollection<ScopedUserRoleResource>> resultRegistration =
@@ -52,8 +55,9 @@
             // response creation share it.
             using (var transaction = store.BeginTransaction(RetriableOperation.Insert | RetriableOperation.Select, "ListScopedUserRoleResponder"))
             {
-                int total;
-                List<ScopedUserRole> results;
+                // Each branch decides only which roles can be listed. Ordering and paging are left
+                // to ReadPage, so that both listings follow the same rule.
+                IQueryBuilder<ScopedUserRole> query;
 
                 if (!string.IsNullOrWhiteSpace(teamId))
                 {
@@ -65,21 +69,20 @@
                         ? transaction.ForSpaceContext(SpacePartitionsDefinition.SpecificSpaceAndSystem(team.SpaceId))
                         : transaction.ForSpaceContext(SpacePartitionsDefinition.AllPartitions());
 
-                    // total counts every matching role, not just this page; e.g. skip 30, take 30
-                    // and total 45 return the second and last page of 15 roles.
-                    results = spaceContext.Query<ScopedUserRole>()
+                    // The filter is part of the query that is handed on, so the total counts this
+                    // team's roles only.
+                    query = spaceContext.Query<ScopedUserRole>()
                         .Where("[TeamId] = @teamId")
-                        .Parameter("teamId", teamId)
-                        .OrderBy("SpaceId")
-                        .ToList(skip, take, out total);
+                        .Parameter("teamId", teamId);
                 }
                 else
                 {
                     // With no team id, every scoped user role in every partition is paged through.
-                    results = transaction.ForSpaceContext(SpacePartitionsDefinition.AllPartitions()).Query<ScopedUserRole>()
-                        .OrderBy("SpaceId")
-                        .ToList(skip, take, out total);
+                    query = transaction.ForSpaceContext(SpacePartitionsDefinition.AllPartitions()).Query<ScopedUserRole>();
                 }
+
+                int total;
+                var results = ReadPage(query, skip, take, out total);
 
                 // The response is created inside the using block, while the transaction is still
                 // open.
@@ -91,5 +94,24 @@
                         .Pagination((s, t) => ResolveLink(Options.GetLinkTemplate(routeProvider), teamId, s, t), skip, take, total)));
             }
         }
+
+        /// <summary>
+        /// Orders the chosen roles and reads one page of them. total counts every matching role,
+        /// not just this page; e.g. skip 30, take 30 and total 45 return the second and last page
+        /// of 15 roles.
+        /// </summary>
+        /// <remarks>
+        /// Every page is a query of its own and many roles can share a SpaceId, so sorting by
+        /// SpaceId alone would let the order within a space differ between two pages, repeating
+        /// some roles and leaving out others. Id is unique and settles every tie.
+        /// </remarks>
+        static List<ScopedUserRole> ReadPage(IQueryBuilder<ScopedUserRole> query, int skip, int take, out int total)
+        {
+            // The second OrderBy extends the first; SpaceId remains the leading sort column.
+            return query
+                .OrderBy("SpaceId")
+                .OrderBy("Id")
+                .ToList(skip, take, out total);
+        }
     }
 }
